Resources only charge by counting passes of the one-second loop, not by how much real time has passed. When the game is suspended (sent to the background on a phone) or the main thread stalls, for example during a long scene load, the loop does not run. When it resumes it counts a single second. A player who switches apps for ten minutes and comes back gets no charge for those ten minutes, even though the same time spent with the game closed is credited. Charging while the game is open should follow real elapsed time, with the same one-day cap that applies to time away.

The coroutine StartTicking is the only thing that moves the charge forward while the game is open. Each pass waits on WaitForSecondsRealtime(1.0f) and then treats exactly one second as passed. For each resource that is currently chargeable it decrements SecondsToCharge. When that reaches zero or below, it adds a unit and resets the countdown to ChargeInterval. The assumption is that one pass equals one second. That only holds while frames are being produced.

The assumption fails in two ordinary situations. On mobile, when the app goes to the background, Unity stops running frames and coroutines. When it returns, the pending wait completes and the loop credits one second, no matter how long the app was away. The same happens on a smaller scale whenever the main thread is blocked for several seconds. The wait then completes late and still counts once. The class summary promises one unit per ChargeInterval both while running and while closed. Time spent suspended falls between the two. Awake only accounts for offline time on a fresh start, so a suspended-then-resumed session never gets that credit.

Here is a concrete case. Take a resource with ChargeInterval 300 and SecondsToCharge 250, still below its maximum. The player backgrounds the game for 600 seconds. Today the loop runs once on resume, SecondsToCharge drops to 249, and no unit is added. If the player had quit and relaunched instead, the offline path would have credited two units. So suspending is strictly worse than quitting, which is backwards.

I want the loop to measure elapsed time against a clock and apply that many seconds. The one-second wait stays, but only to pace the loop. Right after it, I read DateTime.UtcNow and compare it with a remembered tick time. I take the whole number of seconds that passed and run the existing per-second step that many times. In the 600-second example, the step runs about 600 times. The countdown goes from 250 to 0 at step 250, which adds a unit and resets to 300. It then runs out again 300 steps later, adding a second unit. The remaining 50 steps leave it at 250. That gives two units and 250 seconds to go, the same result the offline arithmetic in AccountForTime gives for 600 seconds from that state.

Calling AccountForTime for the gap is the obvious alternative, because it already turns a number of seconds into units. I am not using it for the running case. It clamps its input to at least one second, so every pass that measured zero whole seconds would gain a free second. Its handling of non-chargeable resources also differs from the loop. It resets their countdown to ChargeInterval, while the loop leaves a non-chargeable countdown frozen and only resets it once it has reached zero. Switching the loop to that arithmetic would change what players see in normal play, not just after a gap. Repeating the existing step keeps the running behaviour exactly as it is now, one second at a time. The only difference is that a gap now produces the right number of steps. To keep StartTicking readable, I move the per-second body into its own private method, TickOneSecond, unchanged, including its comments.

Measuring with the clock introduces a remainder. A wait of 1.0 seconds can read as 0.999 or 1.02 on the wall clock. If I reset the remembered time to "now" on every pass, those fractions would be lost or gained each time. Instead I advance the remembered time by only the whole seconds I applied. The leftover fraction then carries into the next pass, and the total stays true over a long session. A pass that happens to measure zero whole seconds simply applies none, and the next pass makes up for it.

I use UtcNow rather than the local DateTime.Now that GetCurrentDate uses for the saved timestamp. A daylight-saving change would otherwise look like an hour's gap in the middle of a session. The saved timestamp and how it is written are not touched, so stored PlayerPrefs data keeps its meaning.

The clock can also move backwards, for example after a manual change or a network time sync. If that makes the measured difference negative, I count the wait itself as one second, which is what the loop does today. I then measure from the current time onwards. Without this, the loop would stop charging until the clock caught up with the old reading. A very large forward gap has a cap. The offline path already limits credit to one day, 86400 seconds, as a literal in AccountForTime. I move that number into a constant, MAX_CREDITED_SECONDS, and use it in both places. AccountForTime keeps the same bounds of 1 to 86400, and its comment now names the constant. In the loop, a gap beyond the cap applies the capped number of steps and rebases on the current time, so the excess is not paid out over later passes. The cap also bounds the work done in one frame to 86400 steps per resource, which is cheap.

The save countdown in the loop has to follow the same measure. Today secondsToSave drops by one per pass. I subtract the applied seconds instead, so a long gap leads to a time request on the pass that applies it, and to a save on a later pass, rather than up to savingInterval passes later. A pass with zero applied seconds leaves the countdown where it is. The saveDue handling stays in place, still on the main thread and after the charge update. The order is therefore unchanged: the charge is updated first and any requested save is taken after it. I also extend the class summary so it says that running time follows the clock, suspensions and stalls included.

Callers are unaffected. Code elsewhere in the program fetches the manager component and reads values through GetResource, GetCurrentValue and the charging-time getters. None of those signatures or results change except that the values are now correct after a gap. Nothing about Awake, Load, the NTP methods or scene-load saving changes.

A test should pin down the following. A simulated gap of N seconds applied to a chargeable resource gives the same units and remaining countdown as N one-second steps. A gap larger than one day credits exactly one day. A clock moving backwards credits one second and does not stall later ticking. Fractional waits such as repeated 0.6-second readings add up to the right whole seconds over several passes. A non-chargeable resource with a positive countdown stays frozen across a gap, as it does per second today.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Keeps each RealtimeResource charging one unit per ChargeInterval, both while running and for
-/// time spent closed, and stores the state in PlayerPrefs.
+/// time spent closed, and stores the state in PlayerPrefs. While running, the charge follows the
+/// clock, so time the game spends suspended or stalled is charged as well.
 /// </summary>
 public class RealtimeResourceManager : MonoBehaviour
 {
@@ -52,6 +53,8 @@
 
     private const string SAVING_KEY = "RealtimeResourceManager";
     private const string TIMESTAMP_KEY = SAVING_KEY + ".LastValidTimestamp";
+    // Most seconds credited at once, for time away as well as for a gap while running (one day).
+    private const int MAX_CREDITED_SECONDS = 86400;
 
     #endregion
 
@@ -133,8 +136,8 @@
 
     private void AccountForTime(int seconds)
     {
-        // Offline credit is at least 1 second and at most one day (86400 s).
-        seconds = seconds.ClampTo(1, 86400);
+        // Offline credit is at least 1 second and at most MAX_CREDITED_SECONDS (one day).
+        seconds = seconds.ClampTo(1, MAX_CREDITED_SECONDS);
 
         foreach (var resource in resourceList)
         {
@@ -154,6 +157,27 @@
             // A resource that can still charge keeps the time left to its next unit. One that cannot
             // restarts at the full interval.
             resource.SecondsToCharge = resource.IsCurrentlyChargable ? unaccountedForSeconds : resource.ChargeInterval;
+        }
+    }
+
+    private void TickOneSecond()
+    {
+        foreach (var resource in resourceList)
+        {
+            // A non-chargeable resource keeps its countdown frozen.
+            if (resource.IsCurrentlyChargable)
+            {
+                resource.SecondsToCharge--;
+            }
+
+            if (resource.SecondsToCharge <= 0)
+            {
+                // time to add one charge...
+                resource.CurrentValue++;
+
+                // resets cooldown anyway because either it charged or it got filled already.
+                resource.SecondsToCharge = resource.ChargeInterval;
+            }
         }
     }
 
@@ -335,29 +359,37 @@
     private IEnumerator StartTicking()
     {
         var secondsToSave = savingInterval;
+        // Whole seconds are counted from here; the remainder carries over to the next pass.
+        var lastTickTime = DateTime.UtcNow;
 
         while (alive)
         {
-            // Realtime wait, so the countdown ignores Time.timeScale.
+            // Realtime wait, so the countdown ignores Time.timeScale. It only paces the loop: the
+            // seconds charged are measured on the clock, because a suspended or stalled game
+            // resumes here after far more than one second.
             yield return new WaitForSecondsRealtime(1.0f);
 
-            // account for 1 second passed
-            foreach (var resource in resourceList)
-            {
-                // A non-chargeable resource keeps its countdown frozen.
-                if (resource.IsCurrentlyChargable)
-                {
-                    resource.SecondsToCharge--;
-                }
-
-                if (resource.SecondsToCharge <= 0)
-                {
-                    // time to add one charge...
-                    resource.CurrentValue++;
-
-                    // resets cooldown anyway because either it charged or it got filled already.
-                    resource.SecondsToCharge = resource.ChargeInterval;
-                }
+            var now = DateTime.UtcNow;
+            var elapsed = (now - lastTickTime).TotalSeconds;
+            int elapsedSeconds;
+            if (elapsed < 0)
+            {
+                // The clock moved back: count the wait itself and measure from now on.
+                elapsedSeconds = 1;
+                lastTickTime = now;
+            }
+            else
+            {
+                elapsedSeconds = (int)Math.Min(Math.Floor(elapsed), MAX_CREDITED_SECONDS);
+                // Only whole seconds are used up, so fractions add up over later passes. A gap
+                // beyond the cap is dropped.
+                lastTickTime = elapsed > MAX_CREDITED_SECONDS ? now : lastTickTime.AddSeconds(elapsedSeconds);
+            }
+
+            // account for the seconds passed
+            for (var i = 0; i < elapsedSeconds; i++)
+            {
+                TickOneSecond();
             }
 
             // The save a time reply asked for runs here, on the main thread.
@@ -367,7 +399,7 @@
                 SaveAllData();
             }
 
-            secondsToSave--;
+            secondsToSave -= elapsedSeconds;
             // Saving waits for OnTimeObtained to receive the time reply.
             if (secondsToSave <= 0)
             {
